The view configuration only tells bindings about changes to the precast catalogue selection and the catalogue list. When styles, LOD levels or the per-family catalogue selection map are replaced, either directly or by loading their JSON string form, nothing is raised. Views bound to them keep showing the old values until something else forces a refresh. Replacing any of these three should notify listeners for both the object and its string form. There should also be a way to announce in-place edits of the selection map, matching what already exists for the catalogue list.

Today `Styles`, `LODLevels` and `AllPrecastCatalogueSelections` are plain auto-properties. Each is marked `[JsonIgnore]` and `[field: NonSerialized]`, and each is paired with a string property (`StylesStr`, `LODLevelString`, `AllPrecastCatalogueSelectionsStr`). The string property serializes the live object when read and rebuilds it when written. The class implements `INotifyPropertyChanged`, but `OnPropertyChanged` is only called from the `PrecastCatalogueSelection` setter and from `NotifyPrecastCatalogue`. The header comment says this openly: notifications exist only for the catalogue selection and the catalogue list.

That is a real gap for a WPF-facing settings object. The program assigns these properties in ways that bindings would want to see. The scale view writes `LODLevelString = wrapper.LOD`, which replaces `LODLevels` with a freshly deserialized list. It also writes `LODLevels = this.LODLevels` directly. It reads `AllPrecastCatalogueSelectionsStr` to store the selections. The wrapper hands `Styles` and `LODLevels` to its sub-views. When `LODLevelString` is set to, say, `[{...},{...}]`, `LODLevels` becomes a new two-element list today and no `PropertyChanged` is raised at all. A control bound to `LODLevels` or to `LODLevelString` keeps its stale value.

The fix I want is for each of the three objects to own a private backing field and raise notifications from its own setter. Every path that replaces the object goes through that setter, including the string setters, which already assign through the property. So `StylesStr`, `LODLevelString` and `AllPrecastCatalogueSelectionsStr` need no body changes to start notifying. Putting the raise in the object setter covers direct assignment and JSON loading with one piece of code. If I put it in the string setters instead, the direct assignments would be missed.

Each object setter raises two names: the object property and its string twin, `"Styles"` with `"StylesStr"`, `"LODLevels"` with `"LODLevelString"`, and the selection map with its `Str` property. The string property is computed from the object, so whenever the object changes the string does too. A binding to the string form should refresh as well. I keep the literal-string style of `OnPropertyChanged("PrecastCatalogueSelection")` rather than introducing `nameof` or `CallerMemberName`, so the file stays uniform.

I considered skipping the raise when the new value is the same reference as the old one. I reject it for two reasons. `PrecastCatalogueSelection` already raises on every set, and its comment says so. More importantly, the scale view assigns `LODLevels = this.LODLevels`, which may well hand back the same list after editing it in place. Suppressing that raise would defeat the one case where the caller is plainly trying to refresh. So the new setters always raise, and their comment says why.

Moving from auto-properties to explicit fields means the serialization attributes move too. `[field: NonSerialized]` targeted the compiler's backing field. Now `[NonSerialized]` goes on each private field, and `[JsonIgnore]` stays on the public property. Binary serialization still skips all three objects, as before. They were never serialized, so no saved binary data depends on their names. JSON output is unchanged: the same three string properties appear with the same content, and the objects themselves stay ignored. The selection map keeps its `new Dictionary<string, string>()` default, now as the field initializer, so a fresh configuration still starts with an empty map rather than null.

Null handling stays exactly as it is. `StylesStr = null` still returns early, so `Styles` keeps its value and nothing is raised; I add that to the existing comment. `StylesStr = "null"` deserializes to null and assigns it, so `Styles` becomes null and now `"Styles"` and `"StylesStr"` are raised. The same holds for `AllPrecastCatalogueSelectionsStr = "null"`, which still leaves the map null as the existing assertion expects. Listeners receiving a notification for a null value is correct, because the value really did change.

The selection map has a second path that setters cannot see. The scale view writes `AllPrecastCatalogueSelections[this.family] = ...` straight into the dictionary. That mutation goes unannounced, and so does the change to `AllPrecastCatalogueSelectionsStr` that follows from it. The file already solves the same problem for the catalogue list with `NotifyPrecastCatalogue`. I add a matching public method that raises the map's name and its string form, so code that edits entries can refresh bindings the same way. I do not wrap the map in an observable type. Its declared type is `IDictionary<string, string>` and callers index into it directly, so changing the type would ripple outward for little gain.

The header comment has to change, since its last sentence would become false. It will say that replacing styles, LOD levels or the selection map, directly or through the string form, notifies both names, and that in-place edits of the map have their own notify call. The rest of the header still holds: the round-trip through string properties and the exclusion from both serializers.

A test should pin down the new behaviour. Subscribe to `PropertyChanged` and set `LODLevelString` to a serialized two-entry list, and the collected names should be `LODLevels` then `LODLevelString`. Set `StylesStr = null`, and nothing should be collected while `Styles` keeps its `"common"` key. Set `AllPrecastCatalogueSelectionsStr = "null"`, and the map should be null with both names raised. Assign the same `LODLevels` instance twice, and the raise should happen both times. Calling the new notify method on the map should raise the map and its string form and nothing else.

Callers keep compiling and behaving as today. Every property name, type and accessibility is unchanged, the public setters remain public, and the string properties read and write the same JSON. The one difference a caller can observe is extra `PropertyChanged` events. Existing handlers that filter on `PrecastCatalogueSelection` or `PrecastCatalogue` will just ignore the new names, and `OnPropertyChanged` is still the single place events are raised from.

@@ -2,8 +2,11 @@
  * Holds the Allplan view settings and lets them round-trip through Newtonsoft JSON. Styles, LOD
  * levels and the per-catalogue selection map are skipped by the JSON serializer and by binary
  * serialization. Each is carried instead as a string property that serializes the live object on
- * read and rebuilds it on write. Change notifications are raised only for the catalogue selection
- * and the catalogue list.
+ * read and rebuilds it on write. Replacing styles, LOD levels or the selection map, directly or
+ * through the string property, raises change notifications for both the object and its string
+ * form. Entries edited in place in the selection map are announced with
+ * NotifyAllPrecastCatalogueSelections. The catalogue selection and the catalogue list notify as
+ * before.
  */
 using Meldator.Bim2.AllplanPlugin.UI.Models;
 using Newtonsoft.Json;
@@ -17,9 +20,27 @@
   [Serializable]
   public class AllplanViewConfiguration : INotifyPropertyChanged
   {
+    [NonSerialized]
+    private Dictionary<string, Style> styles;
+
+    /// <summary>
+    /// Raised on every set, like PrecastCatalogueSelection, so re-assigning an object that was
+    /// changed in place still refreshes bindings. StylesStr is announced along with it.
+    /// </summary>
     [JsonIgnore]
-    [field: NonSerialized]
-    public Dictionary<string, Style> Styles { get; set; }
+    public Dictionary<string, Style> Styles
+    {
+      get
+      {
+        return styles;
+      }
+      set
+      {
+        styles = value;
+        OnPropertyChanged("Styles");
+        OnPropertyChanged("StylesStr");
+      }
+    }
     public string StylesStr
     {
       get
@@ -28,17 +49,34 @@
       }
       set
       {
-        // A null string leaves Styles as it is. A Styles of null reads out as the text "null",
-        // which deserializes back to null.
+        // A null string leaves Styles as it is and raises nothing. A Styles of null reads out as
+        // the text "null", which deserializes back to null.
         if (value == null)
           return;
         Styles = JsonConvert.DeserializeObject<Dictionary<string, Style>>(value);
       }
     }
 
+    [NonSerialized]
+    private List<ScaleModel> lodLevels;
+
+    /// <summary>
+    /// Raised on every set, together with LODLevelString.
+    /// </summary>
     [JsonIgnore]
-    [field: NonSerialized]
-    public List<ScaleModel> LODLevels { get; set; }
+    public List<ScaleModel> LODLevels
+    {
+      get
+      {
+        return lodLevels;
+      }
+      set
+      {
+        lodLevels = value;
+        OnPropertyChanged("LODLevels");
+        OnPropertyChanged("LODLevelString");
+      }
+    }
     public string LODLevelString
     {
       get
@@ -85,9 +123,27 @@
       }
     }
 
+    [NonSerialized]
+    private IDictionary<string, string> allPrecastCatalogueSelections = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Raised on every set, together with AllPrecastCatalogueSelectionsStr. Entries changed in place
+    /// are not seen here; call NotifyAllPrecastCatalogueSelections after editing them.
+    /// </summary>
     [JsonIgnore]
-    [field: NonSerialized]
-    public IDictionary<string, string> AllPrecastCatalogueSelections { get; set; } = new Dictionary<string, string>();
+    public IDictionary<string, string> AllPrecastCatalogueSelections
+    {
+      get
+      {
+        return allPrecastCatalogueSelections;
+      }
+      set
+      {
+        allPrecastCatalogueSelections = value;
+        OnPropertyChanged("AllPrecastCatalogueSelections");
+        OnPropertyChanged("AllPrecastCatalogueSelectionsStr");
+      }
+    }
     public string AllPrecastCatalogueSelectionsStr
     {
       get
@@ -101,6 +157,16 @@
       }
     }
 
+    /// <summary>
+    /// Code that adds or changes entries of AllPrecastCatalogueSelections in place calls this to
+    /// refresh bindings to the map and to its string form.
+    /// </summary>
+    public void NotifyAllPrecastCatalogueSelections()
+    {
+      OnPropertyChanged("AllPrecastCatalogueSelections");
+      OnPropertyChanged("AllPrecastCatalogueSelectionsStr");
+    }
+
     [field: NonSerialized]
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
